Long file names or paths in the tray texts can overrun what the Windows shell keeps for a tray tooltip or a balloon, so they are probably cut off at an arbitrary point with no sign that anything is missing. Long texts should be shortened within those limits and end with an ellipsis.

While syncing, `ShowStatus` builds the tray tooltip as "Fennelor: " followed by `s.Activity`. The conflict and failure balloons in `OnActivity` are built as `$"{a.Name}: {a.Detail}"`. None of these texts has a length bound. The shell keeps at most 127 characters of a tray tooltip and 255 of a balloon body. Any activity text that carries a deep path, or any error detail with a long message, can go past that. What `TrayIcon` does with an overlong string still has to be checked. Most likely it is truncated silently, which leaves a path cut mid-segment and nothing to show the text is incomplete.

I want to shorten the text here, where it is composed, rather than inside `TrayIcon`. This class is the one that decides what the user reads. Handling it here also keeps `TrayIcon.Show` and `Notify` unchanged for every other caller. I also clip the finished string, not only `s.Activity`. That way the fixed "Fennelor: " prefix and the balloon's "Name: " stay intact, and only the tail is cut. A small static helper takes the text and a maximum length. If the text fits, it comes back unchanged. Otherwise it keeps `max - 1` characters, trims trailing whitespace and appends a single "…". The result therefore never exceeds the limit. Two named constants hold the limits.

Worked examples:
- Tip: a 200-character activity gives a 210-character tip today. With the change it becomes the first 126 characters plus "…", which is 127 in total.
- Balloon: a 40-character name with a 300-character detail makes a 342-character body today. With the change it is clipped to 255.
- Short texts such as "Fennelor: up to date" come through exactly as before.

The balloon titles are short fixed strings and need no clipping. The "could not start syncing" tooltip in `RunAsync` is also fixed and short. A test should pin down three cases: text exactly at the limit is returned untouched, text one character over comes back at the limit and ends in "…", and no output is ever longer than `max`.

@@ -150,7 +150,8 @@
             SyncPhase.SignedOut => "Fennelor: signed out",
             _ => "Fennelor: starting",
         };
-        _tray.Show(TrayIcon.From(s), tip, s.Phase == SyncPhase.Paused);
+        // The activity text can be a long path, so the tip is kept within what the shell shows.
+        _tray.Show(TrayIcon.From(s), Clip(tip, MaxTipLength), s.Phase == SyncPhase.Paused);
     }
 
     private void OnActivity(SyncActivity a)
@@ -159,9 +160,22 @@
         // The activity list is refreshed either way; the notification setting only gates balloons,
         // and only conflicts and errors raise one.
         if (!Host.Notifications) return;
-        if (a.Kind == ActivityKind.Conflicted) _tray.Notify("Both versions kept", $"{a.Name}: {a.Detail}");
-        else if (a.Kind == ActivityKind.Failed) _tray.Notify("A file did not sync", $"{a.Name}: {a.Detail}", error: true);
-    }
+        if (a.Kind == ActivityKind.Conflicted) _tray.Notify("Both versions kept", Clip($"{a.Name}: {a.Detail}", MaxBalloonLength));
+        else if (a.Kind == ActivityKind.Failed) _tray.Notify("A file did not sync", Clip($"{a.Name}: {a.Detail}", MaxBalloonLength), error: true);
+    }
+
+    /// <summary>
+    /// The shell keeps at most 127 characters of a tray tooltip and 255 of a balloon text.
+    /// </summary>
+    private const int MaxTipLength = 127;
+    private const int MaxBalloonLength = 255;
+
+    /// <summary>
+    /// Returns text that fits in max characters unchanged; longer text is cut and ends with an
+    /// ellipsis, so the user can tell something is missing.
+    /// </summary>
+    private static string Clip(string text, int max)
+        => text.Length <= max ? text : text[..(max - 1)].TrimEnd() + "…";
 
     /// <summary>
     /// Shows at most the first 30 entries of RecentActivity, each built with the sync root path.
